The loan statement dialog reads every amount and date column from the server as text, but parses it with the browser's culture. A user whose browser uses a comma as the decimal separator gets wrong row amounts and footer totals, or the dialog fails to load. A row with a blank amount, such as an empty rebate or fine, also makes the whole statement fail instead of showing it.

Amounts and dates should be read the same way on every machine. A blank amount should count as zero and a blank date should show as an empty cell, so the statement still loads. Values that really are malformed should still fail as they do now.

The statement component receives its rows as LoanStatementResponse objects whose amount and date columns are strings. They are turned into numbers and dates in two places. GetLoanStatement walks a copy of the list and adds each amount to a running total using decimal.Parse with no culture argument. BuildTableRow then parses each cell again with decimal.Parse, and the two dates with DateTime.Parse, again with no culture. The comment above the loop already says that a null, empty or non-numeric value throws and stops the load. So the weakness is admitted in the code, but nothing handles it.

The deeper problem is the missing culture. In a Blazor client the current culture probably follows the user's browser or preferences, not the server. The server almost certainly formats its amounts with a dot as the decimal separator, because the existing comment gives "500.50" as a normal value. That text is only read correctly when the current culture also uses a dot. Under a culture such as de-DE, the dot is the group separator, and .NET is lenient about where group separators sit. So "500.50" parses as 50050. With IssuedAmount values "1000" and "500.50", the footer shows 51050 instead of 1500.50, and each row cell is inflated the same way. A value like "1,000.00" is worse: under de-DE the comma is the decimal point, so the later dot makes the parse throw a FormatException. When that happens in GetLoanStatement, OnInitializedAsync never reaches the line that sets _loaded, and the user is left with the spinner or an error instead of a statement. The ne-NP format used for display plays no part in parsing. It only decides how the parsed value is shown.

The second problem is blank values. A loan row with no rebate or no fine is an ordinary case, and the server may well send such a column as null or an empty string. decimal.Parse(null) throws ArgumentNullException and decimal.Parse("") throws FormatException. Either way one blank cell takes down the whole dialog. For a money column, blank can only sensibly mean nothing was charged or paid, so treating it as zero is the natural reading. It also keeps the footer equal to the sum of what the rows show.

I want one small parsing helper that both the totals loop and the row template use, so the two can never disagree. ParseAmount returns 0 for null, empty or whitespace-only text. Otherwise it calls decimal.Parse on the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is what decimal.Parse uses when no style is given, so signs, surrounding white space, group separators and a decimal point are accepted exactly as before. The only thing that changes for a non-blank value is which culture supplies the separators. For any culture that already uses a dot for decimals and a comma for groups, such as en-US or ne-NP, results stay the same.

I considered decimal.TryParse that falls back to zero on any failure. I rejected it. A truly malformed amount like "abc" would then vanish into a zero, and the totals would look correct while hiding a data fault. Malformed non-blank text keeps throwing, as it does today. Only the two cases the task names change: culture-dependent misreading, and blank cells.

The row cells then go through a thin FormatAmount wrapper that feeds ParseAmount into the existing getNepaliFormat. BuildTableRow stays one readable line per column. The display format, with its {3, 2} grouping and two decimals, stays exactly as it is.

Dates have the same culture issue. DateTime.Parse without a provider reads the text under the browser culture. A server string like "03/04/2023" would be read as March 4 in one culture and 3 April in another before ConvertNE.ConvertEToNWithDash turns it into the displayed date. If the server sends ISO-style text, the current culture probably copes already, but an invariant read costs nothing and removes the ambiguity. FormatStatementDate parses with CultureInfo.InvariantCulture and DateTimeStyles.None and hands the result to ConvertNE.ConvertEToNWithDash as before. For a blank date it returns an empty string, so the cell is simply empty instead of the render throwing. AddRowCell takes its content as object, so the helper returns object and I make no assumption about what ConvertEToNWithDash returns.

Both new parsing helpers are static. They touch no component state, and ConvertNE is already called statically in this file. FormatAmount has to be an instance method because getNepaliFormat is an instance method. System.Globalization is already imported for NumberFormatInfo and CultureInfo, so NumberStyles and DateTimeStyles need no new using. Nothing public changes. LoanNo, MemberId and LoanType keep their names and the dialog is opened the same way, so the parent that passes these parameters and shows the dialog is unaffected.

Inside GetLoanStatement I keep the shape of the loop: the reset of all totals, the copy via ToList, and the ForEach. Only the parse call on each line changes, and the comment above it now describes the invariant-culture, blank-as-zero behaviour with the same worked example. Balance is still summed even though the footer does not show it, because that is outside this fix.

Several comments become false and need mending. The file header says amounts are "parsed to decimal twice" without mentioning the culture or the blank rule. The summary on the totals fields should say that a blank amount adds nothing. The BuildTableRow summary says the dates go through DateTime.Parse and each amount is "parsed again", and it should now point at the shared helpers and their rules.

Edge cases I checked: whitespace-only text such as "  " counts as blank and gives 0, not a FormatException. Text with surrounding spaces, such as " 250.75 ", is trimmed, though NumberStyles.Number would allow the spaces anyway. Negative values such as "-100.00" still parse, because AllowLeadingSign is part of NumberStyles.Number. A grouped value like "1,234.50" parses to 1234.50 under the invariant culture regardless of the browser. A blank date gives an empty cell. A malformed date still throws, as it does today.

A test should pin down a few things. ParseAmount("500.50") must give 500.50 while the current culture is set to de-DE, and must also give 500.50 under en-US. ParseAmount(null), ParseAmount("") and ParseAmount("  ") must all give 0. ParseAmount("abc") must still throw FormatException. At the component level, a statement with IssuedAmount values "1000" and "500.50" and one row whose rebate is empty should load, set _loaded, and show footer totals of 1500.50 for issued and 0 for that rebate, under both cultures.

@@ -3,9 +3,10 @@
  * initialization it checks permission policies, starts the SignalR hub connection if needed,
  * fetches the statement rows by loan number and totals each amount column. Rendering waits on the
  * _loaded flag: a spinner shows until loading ends, then a title, a Print/Export/Cancel button
- * strip, a hidden print block and a ten-column table with a totals footer. Amount columns arrive
- * as strings and are parsed to decimal twice: once for the totals in GetLoanStatement and again
- * for each row cell.
+ * strip, a hidden print block and a ten-column table with a totals footer. Amount and date columns
+ * arrive as strings and are read with the invariant culture rather than the browser's, with blank
+ * values shown as zero or as an empty cell; amounts are parsed twice: once for the totals in
+ * GetLoanStatement and again for each row cell.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -178,7 +179,7 @@
 
         /// <summary>
         /// Running column totals filled by GetLoanStatement and shown in the table footer; they
-        /// stay zero when the fetch fails.
+        /// stay zero when the fetch fails, and a blank amount in a row adds nothing to its total.
         /// </summary>
         decimal IssuedAmount;
         decimal Rebate; 
@@ -205,19 +206,21 @@
             if (response.Succeeded)
             {
                 LoantatementList = response.Data.ToList();
-                // Iterates a copy of the list. Each string is parsed with decimal.Parse using the
-                // current culture, so a null, empty or non-numeric value throws and stops the
-                // load. Example: IssuedAmount values "1000" and "500.50" give a total of 1500.50.
+                // Iterates a copy of the list. Each string goes through ParseAmount, which reads
+                // it with the invariant culture whatever the browser's culture is, and counts a
+                // null, empty or blank value as zero; other non-numeric text still throws and
+                // stops the load. Example: IssuedAmount values "1000" and "500.50" give a total
+                // of 1500.50 under every culture.
                 LoantatementList.ToList().ForEach(X =>
                 {
-                    IssuedAmount = IssuedAmount + decimal.Parse(X.IssuedAmount);
-                    Rebate = Rebate + decimal.Parse(X.rebate);
-                    Principal = Principal + decimal.Parse(X.Principal);
-                    Interest = Interest + decimal.Parse(X.Interest);
-                    SCharge = SCharge + decimal.Parse(X.SCharge);
-                    Balance = Balance + decimal.Parse(X.Balance);
-                    Remaining = Remaining + decimal.Parse(X.Remaining);
-                    Fine = Fine + decimal.Parse(X.Fine);
+                    IssuedAmount = IssuedAmount + ParseAmount(X.IssuedAmount);
+                    Rebate = Rebate + ParseAmount(X.rebate);
+                    Principal = Principal + ParseAmount(X.Principal);
+                    Interest = Interest + ParseAmount(X.Interest);
+                    SCharge = SCharge + ParseAmount(X.SCharge);
+                    Balance = Balance + ParseAmount(X.Balance);
+                    Remaining = Remaining + ParseAmount(X.Remaining);
+                    Fine = Fine + ParseAmount(X.Fine);
                 });
             }
         }
@@ -283,6 +286,46 @@
             // above decide where the separators fall, and a final size of 2 repeats for all higher
             // digits.
             return value.ToString("#,##,##0.00", numberFormatInfo);
+        }
+
+        /// <summary>
+        /// Reads one amount column as sent by the server. The text is parsed with the invariant
+        /// culture, so a dot is always the decimal separator and a comma the group separator, no
+        /// matter which culture the browser runs under. Null, empty or whitespace-only text means
+        /// nothing was charged or paid and gives zero; any other text that is not a number still
+        /// throws a FormatException. Example: "500.50" gives 500.50 even under a culture that
+        /// uses a comma for decimals, and "" gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an amount column with ParseAmount and shows it in Nepali grouping, so row cells
+        /// read the text exactly as the totals in GetLoanStatement do.
+        /// </summary>
+        private string FormatAmount(string value)
+        {
+            return getNepaliFormat(ParseAmount(value));
+        }
+
+        /// <summary>
+        /// Reads one date column with the invariant culture and converts it for display with
+        /// ConvertNE.ConvertEToNWithDash. A null, empty or whitespace-only date leaves the cell
+        /// empty instead of failing the render; any other unreadable text still throws.
+        /// </summary>
+        private static object FormatStatementDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return ConvertNE.ConvertEToNWithDash(DateTime.Parse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None));
         }
 
         /// <summary>
@@ -507,23 +550,23 @@
 
         /// <summary>
         /// Fills one body row with ten cells in the same column order as the header and footer. The
-        /// two dates are parsed with DateTime.Parse before conversion, and each amount is parsed
-        /// again and shown in Nepali grouping.
+        /// two dates go through FormatStatementDate and each amount is parsed again through
+        /// FormatAmount, both with the invariant culture, and shown in Nepali grouping.
         /// </summary>
         private void BuildTableRow(RenderTreeBuilder builder, LoanStatementResponse context)
         {
-            AddRowCell(builder, 0, "DATE", "width:10%", ConvertNE.ConvertEToNWithDash(DateTime.Parse(context.DATE)));
-            AddRowCell(builder, 1, "ValueDate", "width:10%", ConvertNE.ConvertEToNWithDash(DateTime.Parse(context.ValueDate)));
+            AddRowCell(builder, 0, "DATE", "width:10%", FormatStatementDate(context.DATE));
+            AddRowCell(builder, 1, "ValueDate", "width:10%", FormatStatementDate(context.ValueDate));
             AddRowCell(builder, 2, "Particular", null, context.Particular);
-            AddRowCell(builder, 3, "IssuedAmount", null, getNepaliFormat(decimal.Parse(context.IssuedAmount)));
-            AddRowCell(builder, 4, "rebate", null, getNepaliFormat(decimal.Parse(context.rebate)));
-            AddRowCell(builder, 5, "Principal", null, getNepaliFormat(decimal.Parse(context.Principal)));
-            AddRowCell(builder, 6, "Interest", null, getNepaliFormat(decimal.Parse(context.Interest)));
-            AddRowCell(builder, 7, "Fine", null, getNepaliFormat(decimal.Parse(context.Fine)));
+            AddRowCell(builder, 3, "IssuedAmount", null, FormatAmount(context.IssuedAmount));
+            AddRowCell(builder, 4, "rebate", null, FormatAmount(context.rebate));
+            AddRowCell(builder, 5, "Principal", null, FormatAmount(context.Principal));
+            AddRowCell(builder, 6, "Interest", null, FormatAmount(context.Interest));
+            AddRowCell(builder, 7, "Fine", null, FormatAmount(context.Fine));
             // SCharge fills the column captioned "Others", matching the footer's eighth amount
             // cell.
-            AddRowCell(builder, 8, "SCharge", null, getNepaliFormat(decimal.Parse(context.SCharge)));
-            AddRowCell(builder, 9, "Remaining", null, getNepaliFormat(decimal.Parse(context.Remaining)));
+            AddRowCell(builder, 8, "SCharge", null, FormatAmount(context.SCharge));
+            AddRowCell(builder, 9, "Remaining", null, FormatAmount(context.Remaining));
         }
 
         /// <summary>
